A disconnect message reports its reason as Unknown in two different situations: the core version in use has no reason field at all, or the other side really sent Unknown. A code from a newer peer that our enumeration does not name comes back as a bare number cast to the enum, with nothing to mark it. Code that handles a disconnect should be able to tell these cases apart from an ordinary known reason, and to read the number as it was sent. What Reason returns today, the setter's behaviour and the message layout must stay the same.

Reason answers one question with one value, and that value is overloaded. The getter first asks SupportsReason about the data's core version and returns ReasonCode.Unknown when the answer is no. Otherwise it reads the unsigned number at offset 16 and casts it to ReasonCode. Whoever receives Unknown cannot tell which of the two branches produced it.

The two branches mean different things. SupportsReason accepts versions from 1 up to but not including 32, so at version 32 an Unknown only says that the field does not exist. At version 10 the same Unknown says that the sender had no better reason, or left the field unset. The first is a fact about the session, the second a fact about the disconnect, and a support message or a reconnect policy may well want to treat them differently.

There is a third case that the getter hides in another way. A C# cast from a number to an enum checks nothing, so a code that ReasonCode has no member for passes straight through as an undefined enum value. A switch over ReasonCode then falls to its default branch, if it has one, without any sign that the peer said something specific that this side is simply too old to name.

The callers make this worth solving on the message itself. The client session hands Reason and Text from an incoming disconnect to its event, and the server sets Reason and Text on the messages it builds. By the time the reason has left the message as a plain ReasonCode, the core version that explains it is no longer attached, so the distinction has to be offered where the data and the version are still together.

I settle on two read-only properties. ReasonValue gives the number from the field as a nullable uint, null when the version has no field. ReasonStatus gives one of four states: NotSupported, Unspecified, Unrecognized or Recognized. The number alone would push the enum comparison onto each caller, and the status alone would lose the very code that one wants to record when it is unrecognized, so the two belong together.

The tempting alternative is to change Reason, either by making it nullable or by mapping undefined codes to Unknown. Both would alter what existing callers get: the first breaks code that passes Reason on as a ReasonCode, and the second throws away a number that passes through today. Exposing only the version check on the message would be smaller, but it would leave the undefined codes as silent as they are now.

The getter of Reason can then be written on top of ReasonValue, so the version check and the read at offset 16 stand in one place for all three readers. Its results do not move: null becomes ReasonCode.Unknown, and any number is cast exactly as before. GetUInt most likely returns a uint, going by its name, and that converts to the nullable type without a cast.

The classification goes into DisconnectMessageInfo as a static method beside SupportsReason, since that class already holds the rule about when the field exists. It takes the nullable number and nothing else, which makes it easy to exercise without building message data. The order of its checks matters: null comes first, then Unknown, and only then the question whether the enum defines the code. Were Unknown checked last, it would count as Recognized, because it is a member of ReasonCode too.

For that last question I use Enum.IsDefined and hand it the value already cast to ReasonCode. Passing the raw uint would be fragile, because the method throws an ArgumentException when an integer argument's type differs from the enum's underlying type, and I do not want to depend on which type ReasonCode uses. The cast is also the same one that Reason performs, so the status always speaks about the value that Reason returns. IsDefined only accepts single named members, which fits as long as ReasonCode is a plain list of codes and not a set of flags; that is probably so, but it should be checked.

Take data at core version 32. Today Reason is Unknown and nothing more can be learned. Afterwards Reason is still Unknown, ReasonValue is null and ReasonStatus is NotSupported. Now take version 10 with 4000000000 in the field, a number I assume no member of ReasonCode carries. Today Reason is an undefined enum value. Afterwards Reason is that same value, ReasonValue is 4000000000 and ReasonStatus is Unrecognized.

The sending side gains something as well. The documentation on Reason says that its setter does nothing for an unsupported version, so a sender cannot notice that its reason was dropped, short of reading it back and guessing. After assigning Reason, the sender can look at ReasonStatus, and NotSupported says plainly that the reason will not travel. Nothing is written anywhere new, so the bytes of the message are untouched.

Tests should pin the version edges first: 0 and 32 give NotSupported with a null number, while 1 and 31 give a number. At a supported version, a stored Unknown should give Unspecified, a named reason such as VersionMismatch should give Recognized, and an unnamed code should give Unrecognized with its number intact. Each of these cases should also assert Reason itself, since keeping its result is part of the job. The remarks on Reason and at the head of the code need a sentence each, so that a reader who meets Unknown learns where to look.

@@ -2,7 +2,8 @@
  * Disconnect message with id 201. DisconnectMessage is a typed view over a MessageInfo and
  * MessageData pair that converts implicitly to Message; it holds a nullable Text at offset 8 and a
  * Reason at offset 16. DisconnectMessageInfo describes the same two fields and a 20-byte minimum
- * size, and its SupportsReason check gates Reason on the data's core version.
+ * size, and its SupportsReason check gates Reason on the data's core version. ReasonStatus and
+ * ReasonValue tell a missing, unspecified or unrecognized reason apart from a recognized one.
  */
 using System;
 using System.IO;
@@ -34,16 +35,15 @@
 
         /// <summary>
         /// Reason exists only for core versions 1 through 31: with version 0 or 32, the getter
-        /// returns Unknown and the setter does nothing.
+        /// returns Unknown and the setter does nothing. ReasonStatus tells that case apart from a
+        /// message that carries Unknown itself.
         /// </summary>
         public ReasonCode Reason
 		{
             get
             {
-                if (!DisconnectMessageInfo.SupportsReason(data_.CoreVersion))
-                    return ReasonCode.Unknown;
-
-                return (ReasonCode)data_.GetUInt(16);
+                uint? code = ReasonValue;
+                return code.HasValue ? (ReasonCode)code.Value : ReasonCode.Unknown;
             }
             set
             {
@@ -51,6 +51,30 @@
                     data_.SetUInt(16, (uint)value);
             }
 		}
+
+        /// <summary>
+        /// The number in the Reason field as it stands in the data, or null when the core version
+        /// has no such field. A code that ReasonCode does not name can be read here.
+        /// </summary>
+        public uint? ReasonValue
+        {
+            get
+            {
+                if (!DisconnectMessageInfo.SupportsReason(data_.CoreVersion))
+                    return null;
+
+                return data_.GetUInt(16);
+            }
+        }
+
+        /// <summary>
+        /// Says what the value of Reason rests on. After setting Reason, NotSupported means that
+        /// the reason was not stored.
+        /// </summary>
+        public DisconnectReasonStatus ReasonStatus
+        {
+            get { return DisconnectMessageInfo.GetReasonStatus(ReasonValue); }
+        }
 
         /// <summary>
         /// Starts from fresh data created by the shared Instance.
@@ -73,6 +97,32 @@
 
         public void Reset() { data_.Reset(info_.MinSize); }
         public override string ToString() { return data_.ToString(info_); }
+    }
+
+    /// <summary>
+    /// What the Reason of a disconnect message rests on.
+    /// </summary>
+    internal enum DisconnectReasonStatus
+    {
+        /// <summary>
+        /// The core version has no Reason field.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The field is there and holds ReasonCode.Unknown.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The field holds a code that ReasonCode does not name.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The field holds a named code other than ReasonCode.Unknown.
+        /// </summary>
+        Recognized
     }
 
     internal class DisconnectMessageInfo : MessageInfo
@@ -109,6 +159,24 @@
             return coreVersion >= 1 && coreVersion < 32;
         }
 
+        /// <summary>
+        /// Classifies the number of a Reason field; null stands for a version without the field.
+        /// </summary>
+        public static DisconnectReasonStatus GetReasonStatus(uint? value)
+        {
+            if (!value.HasValue)
+                return DisconnectReasonStatus.NotSupported;
+
+            ReasonCode reason = (ReasonCode)value.Value;
+            // Unknown is a defined member too, so it has to be checked before IsDefined.
+            if (reason == ReasonCode.Unknown)
+                return DisconnectReasonStatus.Unspecified;
+
+            return Enum.IsDefined(typeof(ReasonCode), reason)
+                ? DisconnectReasonStatus.Recognized
+                : DisconnectReasonStatus.Unrecognized;
+        }
+
         public static DisconnectMessageInfo Instance;
     }
 }
